When a storage buffer is too small for an upload, it is recreated at the larger size and everything it held is lost. A caller that appends data at an offset therefore ends up with undefined bytes in front of the new ones, and has to upload the whole buffer again each time it grows.

Let callers ask, per upload, for the existing contents to survive when the buffer has to grow. Uploads that do not ask must behave exactly as they do today, and existing calls must compile unchanged.

ScheduleBufferUpload takes a gpuBufferOffsetBytes argument, so it clearly supports writing into part of a buffer. It adds the offset to the data size and passes the sum to EnsureStorageBufferCreated. When the buffer is too small, that helper releases the old handle first and then creates a fresh buffer under the same PgStorageBuffer. Nothing copies the old bytes across, and the helper's own comment says so. An offset upload is therefore only safe while the buffer is already large enough, and the caller gets no signal when it is not.

Take a created buffer with ByteSize 256 and an upload of 100 bytes at offset 200. The required size is 300, so the present code releases the 256-byte buffer and creates one of 300 bytes. Only bytes 200 to 299 get defined data, and bytes 0 to 199 are undefined. With contents preserved, all 256 old bytes are copied into the new buffer first, and the upload then overwrites from 200 onwards. Bytes 0 to 199 keep their old values, and 200 to 299 hold the new data.

I want this to be opt-in, through an optional preserveContents argument at the end of ScheduleBufferUpload that defaults to false. A caller that rewrites its whole buffer gains nothing from a copy of data it is about to replace, so always copying would cost GPU work for no benefit. Passing the choice per upload also fits better than a setting on the builder, because one queue can mix full rewrites and appends. Existing calls that omit the argument compile as before.

The copy belongs on the GPU. The old contents live in a GPU buffer, and a copy pass is already open whenever an upload is scheduled, since the method asserts that the queue has begun. SDL.CopyGPUBufferToBuffer records into that pass directly, with no download and no extra transfer buffer. EnsureStorageBufferCreated is static today, so it has to become an instance method to reach CopyPass. It is private, so that change stays inside the struct.

Order matters in two places. The old buffer must still be valid when the copy is recorded, so on the preserving path its release moves after the copy; SDL defers the actual free until the recorded work no longer needs the buffer. When nothing is preserved, the release stays ahead of the creation as it is now. The second place is queued uploads. The copy is recorded at schedule time, while queued uploads are recorded at submit with the handle read again, so data queued earlier for the same buffer reaches the new buffer after the copy and is not overwritten by it. If a buffer grows twice in one queue, the second copy follows the first in the same pass and carries its result along.

Some cases need no copy. A buffer that is not marked created, has no handle or has ByteSize 0 holds nothing worth keeping, so the preserved size is 0 and the ordinary path runs. If creating the larger buffer yields a zero handle, I skip the copy but still release the old buffer, which leaves the same state as today. Because recreation of a created buffer only happens when ByteSize is below the required size, the old contents always fit in the new buffer.

A gap can remain, and the method's summary should say so. With 256 old bytes and 50 bytes written at offset 300, the new buffer is 350 bytes. Bytes 0 to 255 are preserved and 300 to 349 are uploaded, but 256 to 299 are undefined. Zeroing them would be a separate feature. Some backends may also want copy sizes in multiples of four; storage data here probably meets that, but it still has to be checked.

A test with a GPU device should read the buffer back after submit. It should pin down the 256-to-300 case with the option on, an earlier queued upload to the same buffer surviving the growth, and two growths in one queue. A zero-length upload at a larger offset should also keep the old bytes, because sizing happens before the empty check. With the option off, a check that the buffer is recreated at the required size is enough, since its old range has no defined value to compare.

@@ -78,7 +78,17 @@
         TransferMapPosition = 0;
     }
     
-    public unsafe void ScheduleBufferUpload(View<byte> data, PgStorageBuffer* buffer, uint elementSize, uint gpuBufferOffsetBytes = 0) {
+    /// <summary>
+    /// Uploads data into the buffer at gpuBufferOffsetBytes, creating or growing the buffer when it
+    /// is missing or too small. Growing discards the old contents unless preserveContents is true.
+    /// Bytes between the old end and gpuBufferOffsetBytes are undefined in both cases.
+    /// </summary>
+    public unsafe void ScheduleBufferUpload(
+        View<byte> data,
+        PgStorageBuffer* buffer,
+        uint elementSize,
+        uint gpuBufferOffsetBytes = 0,
+        bool preserveContents = false) {
         PgDebug.RuntimeAssert(CommandBuffer != 0, "Begin the upload queue before scheduling buffer uploads.");
         PgDebug.RuntimeAssert(elementSize != 0, "Storage buffer uploads need a non-zero element size.");
 
@@ -88,7 +98,9 @@
         var requiredUploadByteSize = checked((uint)data.Count);
         // The destination is sized before the empty check, so even a zero-length upload creates or
         // grows the buffer to cover the offset.
-        EnsureStorageBufferCreated(buffer, requiredGpuBufferByteSize);
+        // Preserved contents are copied in the open copy pass right here, ahead of queued uploads,
+        // which re-read the handle at submit and so land in the new buffer on top of the copy.
+        EnsureStorageBufferCreated(buffer, requiredGpuBufferByteSize, preserveContents);
         if (requiredUploadByteSize == 0) return;
 
         // Example: a 1024-byte transfer buffer sends a 2000-byte upload down this path. It is
@@ -158,17 +170,23 @@
     }
 
     /// <summary>
-    /// Recreates the buffer at exactly the required size when it is missing or too small, and old
-    /// contents are not carried over. For example, a 256-byte buffer receiving 100 bytes at offset
-    /// 200 needs 300 bytes and is recreated at 300.
-    /// </summary>
-    private static unsafe void EnsureStorageBufferCreated(PgStorageBuffer* buffer, uint requiredByteSize) {
+    /// Recreates the buffer at exactly the required size when it is missing or too small. Old
+    /// contents are carried over only when preserveContents is true. For example, a 256-byte buffer
+    /// receiving 100 bytes at offset 200 needs 300 bytes and is recreated at 300; preserving copies
+    /// the 256 old bytes into it first.
+    /// </summary>
+    private unsafe void EnsureStorageBufferCreated(PgStorageBuffer* buffer, uint requiredByteSize, bool preserveContents) {
         if (buffer->IsCreated && buffer->ByteSize >= requiredByteSize) {
             return;
         }
 
-        if (buffer->Handle != 0) {
-            SDL.ReleaseGPUBuffer(PgSdlDevice.Instance.Handle, buffer->Handle);
+        var oldHandle = buffer->Handle;
+        // Zero means there is nothing to carry over.
+        var preservedByteSize = preserveContents && buffer->IsCreated && oldHandle != 0
+            ? (uint)buffer->ByteSize
+            : 0u;
+        if (oldHandle != 0 && preservedByteSize == 0) {
+            SDL.ReleaseGPUBuffer(PgSdlDevice.Instance.Handle, oldHandle);
         }
 
         // A properties object is made only when there is a debug name, and it is destroyed once
@@ -187,6 +205,19 @@
             Props = props
         });
         buffer->IsCreated = true;
+
+        if (preservedByteSize != 0) {
+            if (buffer->Handle != 0) {
+                SDL.CopyGPUBufferToBuffer(
+                    CopyPass,
+                    new SDL.GPUBufferLocation { Buffer = oldHandle, Offset = 0 },
+                    new SDL.GPUBufferLocation { Buffer = buffer->Handle, Offset = 0 },
+                    preservedByteSize,
+                    /*cycle: */false);
+            }
+            // SDL frees the old buffer only once the recorded copy no longer needs it.
+            SDL.ReleaseGPUBuffer(PgSdlDevice.Instance.Handle, oldHandle);
+        }
 
         if (props != 0) {
             SDL.DestroyProperties(props);
@@ -303,7 +334,7 @@
         }
         
         // The command buffer holds every upload recorded above, including any oversized ones
-        // recorded at schedule time.
+        // recorded at schedule time, and the copies that preserve the contents of grown buffers.
         SDL.EndGPUCopyPass(CopyPass);
         SDL.SubmitGPUCommandBuffer(CommandBuffer);
         if (IsMainTransferBuffer) PgSdlDevice.Instance.ReleaseMainUploadBuffer();
